The ground readout on the bottom HUD can misreport the ground. Flatby has its own field icon, yet the player gets the generic NONE icon and text there. A ground type with no icon gets the NONE icon beside its own name, so picture and text disagree. Flatby should appear as itself, and icon and label should always describe the same ground, with unknown types still logged.

The icon map and the switch contradict each other about Flatby. The map gives it "hud_bottom_field_con", but the switch lists Flatby among the types that become NONE before the map is consulted. By the time the lookup runs the value is already NONE, so that sprite can never be chosen. An icon entry is a deliberate act, while one more case in a run of grass types is easy to add by accident, so I take the map as the intent and the case as the mistake.

The second fault is in the fallback. When ContainsKey fails, only iconName is switched to the NONE sprite and attribute keeps its value. The label is then filled from that untouched attribute, so the two halves of the readout come from different ground types. The existing comment even describes this, but for a player it is simply a picture that does not match the words beside it.

With Flatby, the present lines turn it into NONE, giving "hud_bottom_field_hrg" and the NONE text. Under the new lines it passes the switch untouched, is found in the map, and gives "hud_bottom_field_con" with the text for Flatby. With a type that has neither a case nor an entry, the present lines log it, draw "hud_bottom_field_hrg" and print that type's own text. The new lines log the same message, then set attribute to NONE, so the icon is the same as before and the text becomes the NONE text. LowRough still lands on NONE for both.

I could instead delete the Flatby entry from the map, which would also end the contradiction, but it would throw away a specific icon and leave the player with less information. For the fallback, the alternative is to keep the unknown type's own text and look for a better icon, but there is no icon to find, and the switch already treats NONE as a complete state with both sprite and text. Reassigning attribute follows that same pattern and makes iconName unnecessary, since one value then drives both the label and the sprite. The order matters: the error has to be logged before the reassignment, otherwise it would report NONE and hide the type that needs an entry. Indexing the map afterwards is safe because NONE has an entry.

Two things outside this logic still have to be checked: that the atlas really contains "hud_bottom_field_con", and that TextLoader.GetAttributeText has a proper text for Flatby, which it probably does. MakePixelPerfect still runs after the sprite name is set, so a differently sized icon is resized as usual. A test should pin down Flatby giving its own sprite and text, LowRough giving the NONE pair, and an unmapped type giving the NONE pair while the logged message carries its real name. I also want a short remark at the Flatby entry, so that nobody merges it again without noticing the icon.

@@ -21,6 +21,8 @@
         { GroundAttributes.bunker, "hud_bottom_field_bnk" },
         { GroundAttributes.green, "hud_bottom_field_grn" },
         { GroundAttributes.apron, "hud_bottom_field_frg" },
+        // Flatby is shown as itself, so UpdateFieldUI must not merge it into NONE. Otherwise this
+        // icon could never appear.
         { GroundAttributes.Flatby, "hud_bottom_field_con" },
         { GroundAttributes.NONE, "hud_bottom_field_hrg" },
     };
@@ -107,28 +109,23 @@
             case GroundAttributes.LowRough:
             case GroundAttributes.Grass1:
             case GroundAttributes.Grass2:
-            case GroundAttributes.Flatby:
             case GroundAttributes.Grass3:
             case GroundAttributes.common:
                 attribute = GroundAttributes.NONE;
                 break;
         }
 
-        string iconName = "";
-        if (fieldStateInfo.ContainsKey(attribute) == true)
+        if (fieldStateInfo.ContainsKey(attribute) == false)
         {
-            iconName = fieldStateInfo[attribute];
-        }
-        else
-        {
-            // An attribute that is still missing from the map is logged and drawn with the NONE
-            // icon. The label below still uses that attribute's own text, not NONE's.
+            // An attribute that is still missing from the map is logged under its own name first,
+            // and then shown as NONE.
             Debug.LogError("something is wrong : " + attribute);
-            iconName = fieldStateInfo[GroundAttributes.NONE];
+            attribute = GroundAttributes.NONE;
         }
 
+        // The label and the icon both come from the same attribute, so they always agree.
         fieldStateLabel.text = TextLoader.GetAttributeText(attribute);
-        fieldStateIcon.spriteName = iconName;
+        fieldStateIcon.spriteName = fieldStateInfo[attribute];
         // Resizes the sprite to the source size of the sprite that was just set.
         fieldStateIcon.MakePixelPerfect();
     }
